The DICOM tests can only build explicit VR elements in long form when the VR is OW, so an ordinary 8-bit image stored as OB goes untested. Cover such an image with more than one row, checking its size, pixel placement and brightness scaling.

El writes the long explicit header, two zero bytes and a 4-byte length, only when vr is "OW". Every other explicit VR gets a 2-byte length. That is right for short VRs such as US or CS, but DICOM also uses the long form for OB, the usual VR for 8-bit pixel data. Asking the helper for an OB element today produces a malformed file, so no honest test of that layout can be written with it.

Take six pixel bytes 50, 100, 0, 150, 200, 0. With vr "OB" the present code writes the letters, then 06 00, then the pixels at once. A correct reader takes 06 00 as the reserved field and the bytes 50, 100, 0, 150 as the length, which is nonsense. With OB treated like OW, the letters are followed by 00 00 and 06 00 00 00, and the pixels start where they should. OW output stays the same, and the implicit case is decided earlier by vr being null, so it is unaffected.

I prefer widening the condition in El to assembling the OB header by hand inside a test, because the helper already owns the header layout and its comment describes it; that comment has to mention OB too. Other long-form VRs exist, but nothing here needs them, so I leave them out.

The assertions next to the new case read only row 0, so I want an image three wide and two high, which makes swapped dimensions or a wrong row offset show up. The largest value, 200, sits in the second row on purpose. Scaled by the overall maximum, the rows become 64, 128, 0 and 191, 255, 0; scaling each row by itself would turn the first into 128, 255, 0. Checking width and height as well pins the shape. The file type's own reader probably handles OB already, but that still has to be checked by running the new case.

@@ -10,13 +10,13 @@
 {
     public class P034DicomFileTypeTests
     {
-        // One element: tag, then (explicit VR) the VR and a 2-byte length (OW: 2 zero bytes and a 4-byte one),
+        // One element: tag, then (explicit VR) the VR and a 2-byte length (OB, OW: 2 zero bytes and a 4-byte one),
         // or (vr null, implicit VR) a 4-byte length.
         private static byte[] El(int group, int element, string vr, byte[] value, uint? length = null)
         {
             var head = BitConverter.GetBytes((ushort)group).Concat(BitConverter.GetBytes((ushort)element));
             head = vr == null ? head.Concat(BitConverter.GetBytes(length ?? (uint)value.Length))
-                : head.Concat(Encoding.ASCII.GetBytes(vr)).Concat(vr == "OW" ? new byte[2].Concat(BitConverter.GetBytes(value.Length)) : BitConverter.GetBytes((ushort)value.Length));
+                : head.Concat(Encoding.ASCII.GetBytes(vr)).Concat(vr == "OB" || vr == "OW" ? new byte[2].Concat(BitConverter.GetBytes(value.Length)) : BitConverter.GetBytes((ushort)value.Length));
             return head.Concat(value).ToArray();
         }
 
@@ -45,6 +45,22 @@
         }
 
         [Fact]
+        public void ExplicitEightBitImageKeepsItsRowsAndScalesByTheOverallMaximum()
+        {
+            // A 3x2 image of bytes stored as OB; the largest value is in the second row only.
+            byte[] file = new byte[128].Concat(Encoding.ASCII.GetBytes("DICM"))
+                .Concat(El(2, 0x10, "UI", Encoding.ASCII.GetBytes("1.2.840.10008.1.2.1\0")))
+                .Concat(El(8, 0x60, "CS", Encoding.ASCII.GetBytes("CT"))).Concat(El(0x28, 0x10, "US", US(2)))
+                .Concat(El(0x28, 0x11, "US", US(3))).Concat(El(0x28, 0x100, "US", US(8)))
+                .Concat(El(0x7FE0, 0x10, "OB", new byte[] { 50, 100, 0, 150, 200, 0 })).ToArray();
+            Surface s = Open(file);
+            Assert.Equal(3, s.Width);
+            Assert.Equal(2, s.Height);
+            Assert.Equal(new[] { 64, 128, 0 }, Enumerable.Range(0, 3).Select(x => (int)s[x, 0].R));
+            Assert.Equal(new[] { 191, 255, 0 }, Enumerable.Range(0, 3).Select(x => (int)s[x, 1].R));
+        }
+
+        [Fact]
         public void ImplicitDataSetWithoutHeaderSkipsSequencesAndScalesEightBits()
         {
             // No preamble: the data set starts at byte 0 in implicit VR; a sequence of undefined length comes first.
